The alternate cart cookie always expires a fixed number of retention days after the order date, however recently the shopper picked that cart. Someone who returns to an older cart gets a cookie that lasts only a few days, or one that is already past its expiry. A site that extends this class should be able to have retention counted from the moment the cart is set. Sites that do not ask for this must keep today's expiry.

The expiry of the alternate cart cookie has a single source today: when CartRetentionDays is positive, it is customerOrder.OrderDate plus that many days, and otherwise null is passed. The time at which the cart is being set plays no part. That is reasonable for a cart that has just been created, assuming its order date is the current time, but SetAlternateCartOrder takes any order, so an older one can be passed in as well.

With CartRetentionDays at 30 and an order dated 1 March, setting the cart on 25 March writes a cookie that expires on 31 March, so the shopper's fresh choice lasts six days. Setting the same cart on 10 April still yields 31 March, which is already past, and a browser discards such a cookie at once. With retention counted from the moment of setting, the first case gives 24 April and the second 10 May. A site that leaves the behaviour alone still gets 31 March in both.

I want this to be a choice and not a new rule, because some sites may rely on the cookie ending together with the order's own retention period. A setting on CartSettings would be the other natural home, but that type is shared configuration outside this class, and a new setting there probably needs administration and storage work as well. The methods here are already virtual, so a protected virtual property, RenewRetentionWhenSet, returning false, fits how the class is meant to be extended. A derived class overrides it and nothing else has to move.

The calculation goes into its own method, GetAlternateCartExpiration, since it now has three outcomes and a nested conditional would be hard to read. It is protected and virtual too, so a site with a different rule can replace just that part without repeating the cookie handling. The first check returns null for zero or negative retention whatever the option says, so turning renewal on never gives an expiry to a cookie that had none. The default path then returns the same OrderDate sum as now.

When renewal is on, I take the later of the two dates instead of always using the current time. An order date can lie ahead of the clock, for example through skew between machines, and an option meant to extend retention should not shorten it. If the order is dated five days from now with 30 days of retention, the cookie still expires 35 days from now. DateTimeOffset.Now is enough here because the comparison works on instants, not local clock readings. The opening comment also has to mention the option, as it describes the expiry only in terms of retention days.

Tests should pin the default first: an old order gives exactly OrderDate plus the retention days. With a derived class that turns renewal on, the same order should expire about 30 days from the call, allowing a small tolerance for the clock, and a future-dated order should keep its later expiry. Zero and negative retention should pass null in both modes. It still has to be checked whether the code that reads the cookie applies an age limit of its own to the order, because a longer-lived cookie would not get around that.

@@ -3,7 +3,8 @@
  * alternate cart, both for the current request and in a cookie. SetAlternateCartOrder first stores
  * the order in the per-request cache. If there is no order or no user profile, it removes the
  * cookie. Otherwise it writes the order id to the cookie, with an expiry taken from the cart
- * retention days.
+ * retention days. The days count from the order date, unless a derived class turns on
+ * RenewRetentionWhenSet to count them from the moment the cart is set.
  */
 using System;
 using Jalnotec.Cart.Services.Pipelines;
@@ -23,6 +24,13 @@
         public AlternateCartOrderCreator(ICookieManager cookieManager, IPerRequestCacheManager perRequestCacheManager, IUnitOfWorkFactory unitOfWorkFactory, ICustomerOrderUtilities customerOrderUtilities, ICartPipeline cartPipeline, CartSettings cartSettings)
             : base(cookieManager, perRequestCacheManager, unitOfWorkFactory, customerOrderUtilities, cartPipeline, cartSettings)
         {
+        }
+
+        // When true, setting an alternate cart starts its cookie retention again from the current
+        // time, so an older cart that is picked again is kept for the full period.
+        protected virtual bool RenewRetentionWhenSet
+        {
+            get { return false; }
         }
 
         public virtual CustomerOrder CreateAlternateCartOrder()
@@ -46,12 +54,27 @@
                 return;
             }
 
-            // With CartRetentionDays of 30, the cookie expires 30 days after OrderDate; zero or a
-            // negative value passes null as the expiration.
-            var expirationDate = this.CartRetentionDays > 0
-                ? customerOrder.OrderDate.AddDays(this.CartRetentionDays)
-                : (DateTimeOffset?)null;
+            var expirationDate = this.GetAlternateCartExpiration(customerOrder);
             CookieManager.Add(AlternateCartCookieName, customerOrder.Id.ToString(), expirationDate);
+        }
+
+        // With CartRetentionDays of 30, the cookie expires 30 days after OrderDate, or 30 days from
+        // now if that is later and RenewRetentionWhenSet is on. Zero or a negative value gives null.
+        protected virtual DateTimeOffset? GetAlternateCartExpiration(CustomerOrder customerOrder)
+        {
+            if (this.CartRetentionDays <= 0)
+            {
+                return null;
+            }
+
+            var orderExpiration = customerOrder.OrderDate.AddDays(this.CartRetentionDays);
+            if (!this.RenewRetentionWhenSet)
+            {
+                return orderExpiration;
+            }
+
+            var renewedExpiration = DateTimeOffset.Now.AddDays(this.CartRetentionDays);
+            return renewedExpiration > orderExpiration ? renewedExpiration : orderExpiration;
         }
     }
 }
